The units-at-front lists can show troops that are no longer there. When a tab is refreshed, its list is left alone if it has the same number of entries and every position has the same troop amount. If one unit leaves and another of equal size takes its position, or a unit is now at a different target, the player keeps seeing the old entry with the old target. A refreshed tab should always show the units that are actually out and where they are. A refresh in which units, targets and amounts are all unchanged should still leave the list untouched.

The refresh builds a fresh list of items for the current tab and then decides whether to hand it to that tab's collection. The decision rests on two things: the two counts are equal, and no position has a different TroopsAmount. If both hold, the method returns early and the freshly built items are thrown away. That early return is useful, because it spares the view a full reset when nothing has happened. The trouble is what it accepts as "nothing has happened".

A troop amount says how big a unit is, not which unit it is. Each item is made from parameters that also carry the Unit itself and a TargetId, and neither takes part in the comparison. Two different units of equal size are therefore indistinguishable to the check, and so is one unit that now has another target. In both cases the collection keeps an item made for the earlier situation.

Take a reinforcements tab showing unit 7 with 10 troops at user 100 and unit 8 with 5 troops at user 200. Unit 8 goes home and unit 9, also 5 troops, arrives at user 300. The list is ordered by UnitId, so the amounts are [10, 5] before and [10, 5] after. Under the present condition the method returns, and the second row still stands for unit 8 at user 200. With identity included, position two compares unit 8 with unit 9, finds a difference, and the collection is replaced. If instead unit 8 merely grows to 6 troops, [10, 5] against [10, 6] differs today and goes on differing.

The simplest cure would be to drop the check and always call Set. I don't want that: the existing condition exists to avoid replacing a collection whose contents are the same, and a reset on every refresh would probably rebuild rows and disturb scrolling or selection in the view. The check should become accurate rather than disappear.

The next idea is to read the unit and target back from the items already in the collection. The only member of an item that this code reads is TroopsAmount, and I would have to check whether TroopInSectorItemContext exposes its unit or target at all. Widening that class for the sake of this comparison seems wrong when the information is already in hand here, at the moment the item is made. So I keep the parameters next to the item in a small private pair, UnitContext, which is also a natural thing for GetUnitContext to return. The places that add its result to the list need no new logic.

What has to be remembered between refreshes is the pairs behind each collection, and there are four collections, of which a refresh touches only one. A single remembered list would be compared against the wrong tab after a switch, so each tab gets its own, chosen in the same switch that chooses the collection. An unknown tab still ends in the "Invalid tab" exception before either is used.

For the comparison I use UnitId and TargetId. Holding only the Unit reference and reading its target later would not be safe: if the model updates a unit in place, the remembered object would report the new target and the change would vanish. TargetId in the parameters is computed when the item is made, so it stays as a record of what was shown. It also already folds the sign for locations, so TargetUserId 42 and -42 on a location both give -42 and do not count as a move. UnitId rather than reference equality means that a model which swaps in an equal Unit object does not by itself force a reset; whether the model ever does that still has to be checked.

The remembered list must match the collection position by position, so I compare its count as well before indexing into the new one. I also update it before calling Set. If a handler of the collection were to trigger another refresh from inside Set, updating afterwards would leave the remembered units outdated at that moment, and the nested refresh could decide to replace the collection again, and so on. On the early-return path neither is touched, so they stay in step.

IsEmpty is set ahead of the comparison from the length of the new list, and that length means what it did. The collections keep their type and still receive plain TroopInSectorItemContext items, so bindings should not notice. The command centre holds this context and passes its TabIndex on as a sub-tab, and that member is not involved. The one visible difference is that a collection is now replaced in cases where it used to go stale.

A test should pin down four cases on one tab: an equal-sized unit taking another's position replaces the list; the same unit with the same amount but a new target replaces it; an identical second refresh leaves the same item instances in place; and a changed amount still replaces it. A fifth is worth having for tab independence: fill one tab, switch to another and back with no changes, and confirm that the first collection keeps its items.

@@ -4,7 +4,8 @@
  * has towers, it also starts loading locations for the occupied tower ids; while that load runs,
  * IsLoading makes Refresh do nothing, and on completion the context is marked dirty. Refresh runs
  * on those events and directly on TabIndex changes. Each run filters units for the current tab
- * only, and replaces that tab's collection only when the count or the troop amounts differ.
+ * only, and replaces that tab's collection only when the count, the units, their targets or the
+ * troop amounts differ.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,37 @@
         /// </summary>
         private Tab _currentTab;
 
+        /// <summary>
+        /// What each tab's collection was last filled from, position by position. Changed only
+        /// together with the collection itself.
+        /// </summary>
+        private readonly List<UnitContext> _shownReinforcements = new List<UnitContext>();
+        private readonly List<UnitContext> _shownOccupation = new List<UnitContext>();
+        private readonly List<UnitContext> _shownMines = new List<UnitContext>();
+        private readonly List<UnitContext> _shownEmitters = new List<UnitContext>();
+
+        /// <summary>
+        /// A tab item with the parameters it was made from. Params.TargetId is the target at that
+        /// moment, so it still tells the old target if the unit itself changes later.
+        /// </summary>
+        private class UnitContext
+        {
+            public readonly TroopInSectorItemContext.Params Params;
+            public readonly TroopInSectorItemContext Item;
+
+            public UnitContext(TroopInSectorItemContext.Params itemParams, TroopInSectorItemContext item)
+            {
+                Params = itemParams;
+                Item = item;
+            }
+
+            public bool HasSameUnitAndTarget(UnitContext other)
+            {
+                return Params.Unit.UnitId.Equals(other.Params.Unit.UnitId)
+                    && Params.TargetId.Equals(other.Params.TargetId);
+            }
+        }
+
         public UnitsAtFrontContext()
         {
         }
@@ -133,7 +165,7 @@
 
         private void CreateAndSetTroopsAtFrontInCurrentTab(UserReadContext user)
         {
-            List<TroopInSectorItemContext> allyUnitsOwners = new List<TroopInSectorItemContext>();
+            List<UnitContext> allyUnitsOwners = new List<UnitContext>();
             // Ordering by UnitId keeps the list in a stable order, so the index-by-index
             // comparison below lines up with the previous build.
             var userTroopsInOtherSectors = user.Units.GetUnits(UnitFilterTypeId.Troops,
@@ -186,39 +218,48 @@
             IsEmpty.Set(allyUnitsOwners.Count == 0);
 
             Collection<TroopInSectorItemContext> currentContext;
+            List<UnitContext> shownUnits;
             switch (_currentTab)
             {
                 case Tab.Reinforcements:
                     currentContext = UnitsAtFrontReinforcements;
+                    shownUnits = _shownReinforcements;
                     break;
                 case Tab.Occupation:
                     currentContext = UnitsAtFrontOccupation;
+                    shownUnits = _shownOccupation;
                     break;
                 case Tab.Mines:
                     currentContext = UnitsAtFrontMines;
+                    shownUnits = _shownMines;
                     break;
                 case Tab.Emiters:
                     currentContext = UnitsAtFrontEmitters;
+                    shownUnits = _shownEmitters;
                     break;
                 default:
                     throw new  Exception("Invalid tab");
             }
 
-            // Only the count and each position's TroopsAmount are compared. With old amounts [10,
-            // 5] and new amounts [10, 5] the collection is kept; with new amounts [10, 6] it is
-            // replaced.
-            if(currentContext.Count == allyUnitsOwners.Count &&
-                !currentContext.Where((item, i) => !item.TroopsAmount.Value.Equals(allyUnitsOwners[i].TroopsAmount.Value)).Any())
+            // The count and each position's TroopsAmount, unit and target are compared. With old
+            // amounts [10, 5] and new amounts [10, 5] the collection is kept only if the same units
+            // are at the same targets; with new amounts [10, 6] it is always replaced.
+            if(currentContext.Count == allyUnitsOwners.Count && shownUnits.Count == allyUnitsOwners.Count &&
+                !currentContext.Where((item, i) => !item.TroopsAmount.Value.Equals(allyUnitsOwners[i].Item.TroopsAmount.Value)).Any() &&
+                !shownUnits.Where((shown, i) => !shown.HasSameUnitAndTarget(allyUnitsOwners[i])).Any())
                 return;
 
-            currentContext.Set(allyUnitsOwners);
-        }
-
-        private TroopInSectorItemContext GetUnitContext(UserReadContext user, Unit unit)
+            // Updated before Set, so a refresh triggered from inside Set compares with the new units.
+            shownUnits.Clear();
+            shownUnits.AddRange(allyUnitsOwners);
+            currentContext.Set(allyUnitsOwners.Select(owner => owner.Item).ToList());
+        }
+
+        private UnitContext GetUnitContext(UserReadContext user, Unit unit)
         {
             // TargetId for a location target is forced negative, so TargetUserId 42 or -42 both
             // give -42; a user target passes through unchanged.
-            return ContextUtils.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(user, new TroopInSectorItemContext.Params()
+            var itemParams = new TroopInSectorItemContext.Params()
             {
                 OwnerId = user.Id,
                 TargetId = unit.TargetIsLocation ? Math.Abs(unit.TargetUserId)*-1 : unit.TargetUserId,
@@ -228,7 +269,10 @@
                 IsAtFront = true,
                 IsUnclickable = false,
                 Unit = unit
-            });
+            };
+
+            return new UnitContext(itemParams,
+                ContextUtils.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(user, itemParams));
         }
     }
 }
